When the selection tree has nothing selected, viewing comparisons still shows the chart with no joints in it, and "Show report" goes on to generate a comparisons report about nothing. In both cases the user should be told to select at least one joint, with the chart hidden and no report built. Revealing the report options with nothing selected should keep working, as should comparing selected joints.

The view handler relies on LevelsEqual alone to decide whether the selection is usable. Once that returns true, it makes the chart visible and passes whatever GetSelectionIDS returns to LoadData. Nothing there asks whether there are any ids at all. LevelsEqual seems to be about which tree level the selected nodes sit on, so an empty selection probably passes it, simply because no node breaks the rule. The report path inherits the gap: once the options panel is visible, it calls the view handler and then creates and shows the waiting form unconditionally.

Take an empty selection, where GetSelectionIDS yields an array of length 0. Under the present lines the chart becomes visible, LoadData receives an empty array, and on the report path the waiting form appears and generation begins for no joints. Under the new lines the length check fails, the chart is hidden, a message asks for at least one joint, and the report path stops before the waiting form is created. With two joints tagged 7 and 12 the array is {7, 12}, the length is 2, and the chart is shown and loaded with the same ids and the same "Joints" argument as today.

Making LevelsEqual reject an empty selection is the shorter route, but I decide against it. Its answer concerns the kind of node selected, and an empty selection would then fall into the branch meant for a wrong kind of node, which probably carries wording that does not fit. It would also probably stop "Print preview" from opening the report options until something is selected, and filling in a title before picking joints is reasonable. Keeping the emptiness check in the handlers leaves that first click alone.

On the report side the check has to sit between revealing the panel and building the report. I test the selection count there and, when it is 0, call the view handler and do nothing more. That handler already hides the chart and shows the message, so the text lives in one place and the user sees it once. A check placed after the existing call would also work, but it would need an early return in the middle of a long branch. The summary above the report handler promises that a click on the visible panel builds the report, so it has to mention the new outcome.

The program also calls ShowChart on this panel, presumably to refresh the chart without prompting; I leave that alone, so no message box can appear from there. A test should pin down that an empty selection hides the chart, shows the message once and never reaches LoadData, from both the view link and the report button with the options visible. It should also check that a first click with the options hidden still reveals them without a message, and that one selected joint is enough for both the chart and the report.

@@ -122,8 +122,19 @@
 			// LevelsEqual returns true only after finding frmMain, so on this branch _mf is set.
 			if(LevelsEqual()==true)
 			{
-				_mf.m_Comparisons.c1ChartComparisons.Visible = true;
-				_mf.m_Comparisons.LoadData(GetSelectionIDS(),"Joints");
+				int[] tx_ids = GetSelectionIDS();
+				// The level check does not cover an empty selection, so the number of ids is
+				// checked before the chart is loaded.
+				if(tx_ids.Length>0)
+				{
+					_mf.m_Comparisons.c1ChartComparisons.Visible = true;
+					_mf.m_Comparisons.LoadData(tx_ids,"Joints");
+				}
+				else
+				{
+					_mf.m_Comparisons.c1ChartComparisons.Visible = false;
+					MessageBox.Show("Select at least one joint to compare.","Selection error", MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+				}
 			}
 			else
 			{
@@ -164,7 +175,7 @@
 		/// <summary>
 		/// Both "Print preview" and the "Show report" button run this handler. While the options
 		/// panel is hidden, a click only reveals it. Once the panel is visible, a click builds the
-		/// report.
+		/// report, or asks for a joint and builds nothing when the selection is empty.
 		/// </summary>
 		public void lklPrintPreviewComparisons_Click(object sender, System.EventArgs e)
 		{
@@ -179,6 +190,12 @@
 				if(nicePanel1.Visible == false)
 				{
 					nicePanel1.Visible = true;
+				}
+				else if(_mf.m_Comparisons.tlComparisonsSelection.Selection.Count == 0)
+				{
+					// There is nothing to report on. The view handler hides the chart and shows
+					// the message.
+					this.lklViewComparions_Click(sender,e);
 				}
 				else
 				{
